The handle bookkeeping behind SelectObject and DeleteObject keeps two different things in one untyped table: the live objects, and each device context's selected object under the negated handle. That trick is repeated and easy to misread. Keep the two records apart and typed. Results for handles this class gives out must stay the same; negative or wider-than-32-bit handles should simply count as unknown.

g_oObjects is a Hashtable with two jobs. Under a handle it holds the managed object that the handle names, and under the negative of a device context's handle it holds the handle currently selected into that context. SelectObject computes the negated key twice and DeleteObject once more. Because the values are a mix of disposable objects and boxed IntPtr values, SelectObject has to unbox its result and DeleteObject needs an "as IDisposable" cast. Nothing at the declaration tells a reader that negative keys have a meaning.

I want one table per job: handle to IDisposable for the live objects, and device context to selected handle for the selections, both keyed by the plain handle. A helper that computes the negated key would remove the repetition, but it would keep the mixed values and the casts, so it hides the awkwardness instead of removing it. Typing the first table as IDisposable also means AddObject takes an IDisposable. That fits, since it probably only ever receives a Graphics or a Font, and the compiler then guarantees what DeleteObject checks at run time today.

For ordinary handles the results match. Take context 5 with nothing selected. Selecting 7 looks up key -5 today, finds null, stores 7 and returns IntPtr.Zero; selecting 9 next returns 7. With the separate table the key is 5, TryGetValue leaves hPrev at IntPtr.Zero the first time, and the second call again returns 7. DeleteObject(5) today drops keys 5 and -5, disposes the object and returns true. Afterwards it drops 5 from both tables, disposes and returns true. A second DeleteObject(5) returns false either way.

Unusual handles do behave differently. DeleteObject(-5) today negates back to 5 and removes that live entry without disposing it, while returning false; with separate tables it finds nothing and leaves 5 alone. In a 64-bit process a handle above the 32-bit range makes ToInt32 throw an OverflowException, whereas now it is just an unknown key: SelectObject returns IntPtr.Zero the first time and DeleteObject returns false. The counter starts at 0 and handles are probably only counted upwards from there, so callers that pass back what they were given, as the font code does with DeleteObject(hFont), should meet neither case.

Both tables stay under the existing lock on g_oObjects, so a selection and a deletion still cannot interleave. DeleteObject must clear the selection before its early return, because a selection can be recorded for a context that has no live object, and today that record is removed too. A test should pin the returned previous handles across two selections, the true-then-false pair from deleting twice, and that a deleted context's selection is forgotten.

@@ -239,10 +239,15 @@
 			public float CellIncY;
 		}
 
-		private static System.Collections.Hashtable g_oObjects = new System.Collections.Hashtable();
+		// The live object behind each handle. Its lock guards g_oSelected too.
+		private static System.Collections.Generic.Dictionary<IntPtr, IDisposable> g_oObjects =
+			new System.Collections.Generic.Dictionary<IntPtr, IDisposable>();
+		// The handle of the object selected into each device context, by the context's handle.
+		private static System.Collections.Generic.Dictionary<IntPtr, IntPtr> g_oSelected =
+			new System.Collections.Generic.Dictionary<IntPtr, IntPtr>();
 		private static int g_iLastHandle = 0;
 
-		private static IntPtr AddObject(object oObject)
+		private static IntPtr AddObject(IDisposable oObject)
 		{
 			lock (g_oObjects)
 			{
@@ -280,14 +285,16 @@
 			}
 		}
 
-		// Returns the object the context held before (the context keeps one selected object).
+		// Returns the handle of the object the context held before, zero if there was none
+		// (the context keeps one selected object).
 		public static IntPtr SelectObject(IntPtr hDC, IntPtr hObject)
 		{
 			lock (g_oObjects)
 			{
-				object oPrev = g_oObjects[new IntPtr(-hDC.ToInt32())];
-				g_oObjects[new IntPtr(-hDC.ToInt32())] = hObject;
-				return oPrev != null ? (IntPtr)oPrev : IntPtr.Zero;
+				IntPtr hPrev;
+				g_oSelected.TryGetValue(hDC, out hPrev);
+				g_oSelected[hDC] = hObject;
+				return hPrev;
 			}
 		}
 
@@ -295,11 +302,13 @@
 		{
 			lock (g_oObjects)
 			{
-				IDisposable oObject = g_oObjects[hObject] as IDisposable;
+				g_oSelected.Remove(hObject);
+				IDisposable oObject;
+				if (!g_oObjects.TryGetValue(hObject, out oObject))
+					return false;
 				g_oObjects.Remove(hObject);
-				g_oObjects.Remove(new IntPtr(-hObject.ToInt32()));
-				if (oObject != null) oObject.Dispose();
-				return oObject != null;
+				oObject.Dispose();
+				return true;
 			}
 		}
 
